The prepare countdown on the instance panel is unreliable. The shared prepare time only runs while its label is visible, so a player who has already pressed start freezes it and later sees a number that is too high. The number also appears late, reads 0 for the whole last second, and the shared time slides below zero.

The time should run through the whole ready state and only then, stop at zero, and halt when the panel is reset. The label should be right immediately, round up, turn red for the last five seconds, and be blank outside the ready state.

The heart of the problem is the condition in Update. It asks whether the countdown label's game object is active, and only then subtracts Time.deltaTime from m_prepareTime in the manager's data. That makes a piece of shared state depend on whether a widget happens to be drawn. Drawing should follow the time, and here the time follows the drawing.

The two branches for the ready state show why this matters. With the special state SPCSTATE_NORMAL the label is switched on, and its comment says outright that Update counts down only while the label is active. With SPCSTATE_START the label is switched off, so the subtraction stops although the instance is still getting ready. If the special state goes back to normal, the label returns with a number that ignores all the time spent in between.

Take a prepare time of 20 and a player who spends eight seconds in the started state before returning. Under the present lines m_prepareTime is still 20 at the return, and after the half-second wait the label reads 19. Under the new lines the value has gone on falling, so the label reads about 12 as soon as it is shown. The second figure is the one that matches the wait that has really passed.

The text has a timing weakness of its own. Update writes it only when eTimer.TimePass(interval) holds, with interval at 0.5f, so after the ready state is drawn the label keeps whatever text it had for about half a second. Polling on that rhythm also means a digit can change up to half a second after the second has actually turned.

Then there is the rounding. The cast to int truncates, so 9.7 is shown as 9 and 0.6 is shown as 0. For the entire last second the panel claims there is no time left while some remains. Rounding up reads better for a countdown: 9.7 becomes 10, 0.6 becomes 1, and the text goes blank when nothing is left. An exact 30.0 still reads 30, so whole starting values look as expected.

The end of the countdown is loose as well. When the time drops to zero or below, the text is emptied and the timer stopped, but the subtraction sits outside that check and continues every frame while the label is active. The shared value therefore drifts below zero. Any other reader of that data would probably rather find a plain zero, so I hold it there.

The smallest remedy would be to show the label in the started state too, which would keep the present condition true. I reject that because that branch deliberately hides the label and sprite and turns PrepareObjs on, so showing a number there alters the layout just to keep a clock going. Testing m_prepareState in Update is another option, but then a reset would have no way to halt the count without touching the manager's data. A private flag on the board, m_counting, says exactly what I need: set when the ready state is drawn, cleared when the time is up, when another handled state is drawn, or on reset.

With that flag the ETimer has no job left. Instead of polling on an interval I keep the whole second currently shown and write the label only when the rounded value differs from it. That is precise to the frame, and it writes less often than twice a second, because most frames end at the comparison. So eTimer and interval both go, and every place that started or stopped the timer now starts or stops the countdown itself.

Beginning the countdown forgets the second last shown and refreshes at once. This matters because UpdateUI is public and the manager calls it on the board, probably each time new state data arrives. If a fresh m_prepareTime comes with it, the redraw shows it straight away. If the time is already zero, the refresh goes directly to the stop path and the label is simply blank.

The label keeps being written while it is hidden. Setting text on an inactive label is something the fighting branch probably relies on already, since it empties the text whatever the label's state. The gain is that showing the label again needs no special handling, because its text is already current. The label and sprite are always switched together in the four branches, so one small helper now does that pair.

The red for the last five seconds hangs on the same rounded number, so colour and digit change in the same frame: 5.2 reads 6 in the normal colour, and 5.0 reads 5 in red. The normal colour comes from the label itself in Start, after the font is applied and before the first draw, so whatever tint the prefab carries is kept. The stop path puts that colour back, which keeps a later countdown from opening in red.

ResetUI deserves care. Today it only stops the timer and touches no widget, and the manager calls it through m_Board. I cannot rule out that this happens while the panel is being torn down, so I keep it free of widget access: it clears the flag and nothing more. The text stays as it stands, as it does now, but the shared time halts too instead of running on while the label is active. The next UpdateUI for a handled state sets everything right again.

Returning to the normal state stops the countdown before the special state is examined. That clears the text even when the special state is neither of the two handled values, a case in which the label could otherwise stay visible and go on counting. The fighting state uses the same stop call, which still empties the label as before. One limit remains: the count advances in Update with Time.deltaTime, so it pauses if the board's object is inactive or the time scale is zero. That is already so today, and I leave it alone.

A test should pin a few values. In the ready state with 9.7 left, the label must read 10 right after UpdateUI, without waiting for a frame. Switching to the started state for a few seconds and back must lower the shared time by that span. A step larger than the remaining time must leave exactly zero and a blank label in its original colour. After ResetUI, further frames must not change m_prepareTime, and a new ready draw must resume from the value in the data.

@@ -3,8 +3,8 @@
  * manager's prepare state and special state, and counts the shared prepare time down each frame.
  * Start registers the board with its manager, adds that manager to GameUI's game list, applies the
  * font and draws the first state. UpdateUI is public, so it can redraw when the state changes. In
- * READY it starts eTimer, which Update polls to refresh the countdown label; in INFIGHTING it
- * stops the timer and hides the board through the manager.
+ * READY it begins the countdown, which Update carries on even while the label is hidden; NORMAL
+ * stops it, and INFIGHTING stops it and hides the board through the manager.
  */
 #define ALLIN
 using UnityEngine;
@@ -20,11 +20,16 @@
 	public UILabel		m_inviteLabel;
 	
 	/// <summary>
-	/// eTimer paces the countdown text refreshes, and interval is the number of seconds between
-	/// refreshes.
+	/// m_counting is true while the prepare time runs down. m_shownSeconds is the number on the
+	/// countdown label, or NOT_SHOWN when the label has to be written again.
 	/// </summary>
-	private ETimer eTimer=new ETimer();
-	private float interval=0.5f;
+	private const int NOT_SHOWN = -1;
+	private bool m_counting = false;
+	private int m_shownSeconds = NOT_SHOWN;
+	
+	// The label turns red when this many seconds or fewer are shown.
+	private const int WARN_SECONDS = 5;
+	private Color m_normalColor = Color.white;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +37,8 @@
 		GameUI.Get().m_GameList.Add(LunHuiShiLianPrepareManager.Get());
 
 		SetFont();
+		// Taken before the first draw, which may already turn the label red.
+		m_normalColor = m_daojishiLabel.color;
 		
 		UpdateUI();
 		
@@ -64,13 +71,13 @@
 		{
 		case BP_INSTANCE_STATE.INSTANCESTATE_NORMAL:
 			{
+				StopCountdown();
 				if(LunHuiShiLianPrepareManager.Get().m_Data.m_spcState == TeamWorkMapSpcState.SPCSTATE_NORMAL)
 				{
 					PrepareObjs.SetActive(false);
 					m_startObj.SetActive(true);
 					m_inviteObj.SetActive(true);
-					m_daojishiSprite.gameObject.SetActive(false);
-					m_daojishiLabel.gameObject.SetActive(false);
+					SetCountdownVisible(false);
 					
 					m_tipsLabel.text = GameUI.Get().GetDicText(26058);
 				}
@@ -79,8 +86,7 @@
 					PrepareObjs.SetActive(true);
 					m_startObj.SetActive(false);
 					m_inviteObj.SetActive(true);
-					m_daojishiLabel.gameObject.SetActive(false);
-					m_daojishiSprite.gameObject.SetActive(false);
+					SetCountdownVisible(false);
 					
 					m_tipsLabel.text = GameUI.Get().GetDicText(26059);
 				}
@@ -97,10 +103,9 @@
 					PrepareObjs.SetActive(false);
 					m_startObj.SetActive(true);
 					m_inviteObj.SetActive(false);
-					// Only this branch shows the countdown label, and Update counts down only
-					// while that label is active.
-					m_daojishiLabel.gameObject.SetActive(true);
-					m_daojishiSprite.gameObject.SetActive(true);
+					// Only this branch shows the countdown label, but the time runs down in
+					// every special state of READY.
+					SetCountdownVisible(true);
 					
 					m_tipsLabel.text = GameUI.Get().GetDicText(26060);
 				}
@@ -109,8 +114,7 @@
 					PrepareObjs.SetActive(true);
 					m_startObj.SetActive(false);
 					m_inviteObj.SetActive(false);
-					m_daojishiSprite.gameObject.SetActive(false);
-					m_daojishiLabel.gameObject.SetActive(false);
+					SetCountdownVisible(false);
 					
 					m_tipsLabel.text = GameUI.Get().GetDicText(26059);
 				}
@@ -118,14 +122,13 @@
 				{
 					m_tipsLabel.text = string.Empty;
 				}
-				eTimer.Start();
+				BeginCountdown();
 			}
 			break;
 		case BP_INSTANCE_STATE.INSTANCESTATE_INFIGHTING:
 			{
-				m_daojishiLabel.text = string.Empty;
+				StopCountdown();
 				m_tipsLabel.text = string.Empty;
-				eTimer.Stop();
 				
 				LunHuiShiLianPrepareManager.Get().Show(false);			
 			}
@@ -136,29 +139,62 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// The countdown is written into the shared manager data, so it decreases only while the
-		// label is visible. The label shows truncated seconds, e.g. 9.7 shows as 9, refreshed each
-		// time 0.5 seconds have passed.
-		if(m_daojishiLabel.gameObject.active)
+		// The countdown is written into the shared manager data, whether or not the label is
+		// visible, and never goes below zero.
+		if(m_counting)
 		{
 			LunHuiShiLianPrepareManager.Get().m_Data.m_prepareTime -= Time.deltaTime;
-			if(LunHuiShiLianPrepareManager.Get().m_Data.m_prepareTime <= 0.0f)
-			{
-				m_daojishiLabel.text = string.Empty;
-				eTimer.Stop();
-				
-			}
-			
-			if(eTimer.TimePass(interval))
-			{
-				eTimer.Stop();
-				m_daojishiLabel.text = ((int)LunHuiShiLianPrepareManager.Get().m_Data.m_prepareTime).ToString();
-				eTimer.Start();
-			}
-		}
-	}
+			if(LunHuiShiLianPrepareManager.Get().m_Data.m_prepareTime < 0.0f)
+			{
+				LunHuiShiLianPrepareManager.Get().m_Data.m_prepareTime = 0.0f;
+			}
+			RefreshCountdown();
+		}
+	}
+	
+	#region Countdown
+	private void SetCountdownVisible(bool visible)
+	{
+		m_daojishiLabel.gameObject.SetActive(visible);
+		m_daojishiSprite.gameObject.SetActive(visible);
+	}
+	
+	private void BeginCountdown()
+	{
+		m_counting = true;
+		m_shownSeconds = NOT_SHOWN;
+		RefreshCountdown();
+	}
+	
+	private void StopCountdown()
+	{
+		m_counting = false;
+		m_shownSeconds = NOT_SHOWN;
+		m_daojishiLabel.text = string.Empty;
+		m_daojishiLabel.color = m_normalColor;
+	}
+	
+	// The label shows seconds rounded up, e.g. 9.7 shows as 10, and is written only when that
+	// number changes. It is blank once the time is up.
+	private void RefreshCountdown()
+	{
+		int seconds = Mathf.CeilToInt((float)LunHuiShiLianPrepareManager.Get().m_Data.m_prepareTime);
+		if(seconds <= 0)
+		{
+			StopCountdown();
+		}
+		else if(seconds != m_shownSeconds)
+		{
+			m_shownSeconds = seconds;
+			m_daojishiLabel.text = seconds.ToString();
+			m_daojishiLabel.color = seconds <= WARN_SECONDS ? Color.red : m_normalColor;
+		}
+	}
+	#endregion
+	
 	public void ResetUI()
 	{
-		eTimer.Stop();
+		// Only halts the countdown; the next UpdateUI redraws the label.
+		m_counting = false;
 	}
 }
